The tree's navigation history can only be walked one step at a time, and nothing outside the tree can see what the history holds. A navigation window that wants browser-style drop-downs for back and forward cannot list the earlier and later selections, jump straight to one of them, or tell when those lists change. It also cannot wipe the history when the context changes.

I want the history to be readable in order, to allow jumps of several steps that keep both directions consistent, and to be clearable. Consumers should get notified whenever its contents change. The single-step back and forward behaviour must stay as it is.

The tree keeps two `Stack`s of `TreeNode`. `OnBeforeSelect` pushes the node being left onto `pHistoryBack` for every user selection and clears `pHistoryForward`. `OnHistoryBack` and `OnHistoryForward` move exactly one node between the stacks and set `pIsHistory` so the selection they cause is not recorded again. From outside, the only view into this state is `BackEnable()` and `ForwardEnable()`, two booleans, plus the four enable/disable events. That is enough for two arrow buttons. It is not enough for the usual drop-down next to them, which shows the previous selections and lets the user jump to any of them. Nothing from outside can read the stacks, and the only way to go back five steps is to call `OnHistoryBack()` five times. Each call selects an intermediate node, raises `AfterSelect` and so `KlassifikationSelected`, and makes the navigation window load properties for nodes the user never wanted to see.

I want to add four things. First, read access to both stacks as arrays of `Klassifikation`, in the order a move would use them. Second, back and forward moves that take a number of steps. Third, a way to empty the history. Fourth, a `HistoryChanged` event so a drop-down knows when to rebuild itself. These are all one feature: making the history usable by something richer than two buttons.

For reading, `Stack.ToArray()` already returns the elements in pop order, top first. Index 0 of the back list is therefore the node `OnHistoryBack()` would select, and index i is reached with i + 1 steps. I map each node through `DrgKlassifikationTreeNode.Klassifikation`, the same cast `OnAfterSelect` relies on, and return a fresh array so callers cannot disturb the stacks. One private helper handles both stacks. A stack entry can be null only if a history move was called while nothing was selected, because `SelectedNode` is pushed as it stands. I map such an entry to a null element rather than letting the conversion throw.

The multi-step move must leave the stacks exactly as repeated single steps would, without selecting anything in between. For n steps back, the current node goes onto the forward stack first. Then n − 1 nodes are popped from back and pushed onto forward, and the nth pop becomes the target. Forward mirrors this. Take user selections A, B, C, D. The pushes in `OnBeforeSelect` leave back as C, B, A, top first, with D selected. Going back 2 pushes D, then moves C, then selects B. Back is now A and forward is C, D, top first. Going forward 2 pushes B, moves C back, and selects D. Back is C, B, A again and forward is empty, which is exactly the starting state. Today reaching B takes two calls, and the caller sees C selected and reported along the way.

Multi-step jumps bring an edge case the single step cannot meet: the target can be the node already selected. Say the user picks A, then B, then A again. The back stack holds B on top of A and the current node is A. Going back 2 pushes A onto forward, moves B across, and pops A as the target. The TreeView probably raises no `BeforeSelect` when `SelectedNode` is set to the node it already has. If the code set `pIsHistory` and assigned anyway, the flag would stay set. The next real click would then not be pushed and would not clear the forward stack, so the history would silently lose a step.

To prevent that, the moves go through a small private selector. It sets the flag and assigns only when the target differs from `SelectedNode`, and it clears the flag afterwards in every case. The clearing after the assignment is redundant when `BeforeSelect` did run, because the `else` branch there already resets the flag, and harmless otherwise. I update the comment on `pIsHistory`, which today says only `BeforeSelect` clears it.

In the A, B, A case the new method therefore changes no selection. It leaves back empty and forward B, A, raises `HistoryBackDisable` and `HistoryForwardEnable`, and the flag ends up false. `KlassifikationSelected` is not raised, and that is correct because the shown classification is already A's.

Why not simply make `OnHistoryBack()` call the new method with 1? Its documented contract is "call only when BackEnable() is true". On an empty stack it currently sets the flag, pushes the current node onto forward, and then throws from `Stack.Pop`. The ControlTests call it in exactly such a state, probably expecting that exception, and then call `OnHistoryForward()` and check `ForwardEnable()`. Routing the single step through a validating method would change the exception type and the stack contents that the later calls see. So I leave both parameterless methods as they are. The only addition is that they raise `HistoryChanged` after their enable/disable events. The one-step path also cannot hit the same-node case, because consecutive stack entries are always different selections.

The new methods validate before touching any state. `schritte` below 1 or above the count of the relevant stack throws `ArgumentOutOfRangeException` naming the parameter, and both stacks are unchanged. A drop-down built from the entry lists never produces such a value. A caller doing arithmetic on indices gets a clear error instead of a half-moved history.

Clearing empties both stacks, resets the flag, and raises `HistoryBackDisable`, `HistoryForwardDisable` and `HistoryChanged`. Buttons wired to the existing events, as the navigation window does, then grey out without extra code. I keep it a separate public call rather than doing it inside the `Klassifikation` setter. That setter only appends roots and deliberately leaves existing nodes alone, so existing history entries stay valid there, and changing its behaviour is a different matter.

`HistoryChanged` follows the file's pattern. It is declared next to the other events, gets an empty private handler registered in the constructor so raising it never meets a null delegate, and is raised with `new EventArgs()`. It fires in `OnBeforeSelect` only in the branch that actually pushes and clears. It also fires in all four move methods and in the clearing method. It does not fire for a selection made while nothing was selected, since the history does not change then. In the move and clearing methods it comes after the enable/disable events, so their order as observed today is untouched. The comment on `GeheZuNode` mentions that a recorded jump raises it too, because it goes through the same `BeforeSelect`.

The header comment gets a sentence on the multi-step moves, the lists and the new event. The summaries on the new methods state the index convention, so a caller can map a list position to a step count without reading the stack code.

A test should select A, B, C, D through `GeheZuNode`, go back 2, and check that B's classification was the only `KlassifikationSelected` argument. It should check that the back list is A and the forward list is C then D. Going forward 2 should restore the original lists. A second case should cover A, B, A followed by back 2, asserting that a later selection is pushed again. A third should pass 0 and count + 1 and assert the exception and unchanged lists. A fourth should assert that clearing records "back-", "forward-" and the change notification, and that it leaves both enable checks false.

@@ -4,7 +4,9 @@
  * each user move on the back stack. OnHistoryBack and OnHistoryForward move nodes between the two
  * stacks and set pIsHistory, so the selection change they trigger is not recorded again. Every
  * public event gets an empty handler in the constructor, so raising one never meets a null
- * delegate.
+ * delegate. Moves of several steps at once, ordered read-only lists of both stacks and a way to
+ * empty them let a navigation control offer drop-downs of earlier and later selections;
+ * HistoryChanged tells it whenever the contents of those lists change.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
 		public event EventHandler HistoryForwardEnable;
 		public event EventHandler HistoryBackDisable;
 		public event EventHandler HistoryForwardDisable;
+		public event EventHandler HistoryChanged;
 		
 		/// <summary>
 		/// Nodes left by user selection, most recent on top; going back pops from here.
@@ -61,6 +64,8 @@
 		/// <summary>
 		/// Set by the history methods just before they assign SelectedNode and cleared by the
 		/// BeforeSelect that assignment triggers, so one history move is not pushed as a new step.
+		/// The multi-step moves also clear it themselves, because no BeforeSelect may come when
+		/// their target is already the selected node.
 		/// </summary>
 		private bool pIsHistory;
 		
@@ -122,6 +127,7 @@
 			HistoryBackDisable += new EventHandler(OnHistoryBackDisable);
 			HistoryForwardEnable += new EventHandler(OnHistoryForwardEnable);
 			HistoryForwardDisable += new EventHandler(OnHistoryForwardDisable);
+			HistoryChanged += new EventHandler(OnHistoryChanged);
 			
 			KlassifikationSelected += new DrgTreeViewEventHandler(OnKlassifikationSelected);
 		}
@@ -178,6 +184,57 @@
 			return (pHistoryForward.Count != 0);
 		}
 		
+		/// <summary>
+		/// Classifications on the back stack, the one OnHistoryBack would select first at index 0.
+		/// The entry at index i is reached with OnHistoryBack(i + 1). The array is a copy, so
+		/// changing it does not touch the history.
+		/// </summary>
+		public Draveza.Drg.Klassifikation[] HistoryBackEintraege()
+		{
+			return EintraegeAus(pHistoryBack);
+		}
+		
+		/// <summary>
+		/// Classifications on the forward stack, the one OnHistoryForward would select first at
+		/// index 0. The entry at index i is reached with OnHistoryForward(i + 1).
+		/// </summary>
+		public Draveza.Drg.Klassifikation[] HistoryForwardEintraege()
+		{
+			return EintraegeAus(pHistoryForward);
+		}
+		
+		/// <summary>
+		/// Stack.ToArray returns the nodes in pop order, top first. A null entry, only possible
+		/// when a move was made with nothing selected, becomes a null classification.
+		/// </summary>
+		private Draveza.Drg.Klassifikation[] EintraegeAus(Stack stack)
+		{
+			object[] nodes = stack.ToArray();
+			Draveza.Drg.Klassifikation[] erg = new Draveza.Drg.Klassifikation[nodes.Length];
+			
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				DrgKlassifikationTreeNode n = nodes[i] as DrgKlassifikationTreeNode;
+				erg[i] = (n == null) ? null : n.Klassifikation;
+			}
+			
+			return erg;
+		}
+		
+		/// <summary>
+		/// Empties both stacks and reports both directions as disabled; the selection itself stays.
+		/// </summary>
+		public void HistoryLeeren()
+		{
+			pHistoryBack.Clear();
+			pHistoryForward.Clear();
+			pIsHistory = false;
+			
+			HistoryBackDisable(this, new EventArgs());
+			HistoryForwardDisable(this, new EventArgs());
+			HistoryChanged(this, new EventArgs());
+		}
+		
 		private void OnAfterSelect(Object Sender, TreeViewEventArgs Args)
 		{
 			// The cast holds for nodes built by ErstelleStruktur, which all are
@@ -194,6 +251,7 @@
 				pHistoryBack.Push(SelectedNode);	
 				pHistoryForward.Clear();
 				HistoryForwardDisable(this, new EventArgs());
+				HistoryChanged(this, new EventArgs());
 			}
 			else
 			{
@@ -227,7 +285,60 @@
 			if (pHistoryForward.Count > 0)
 				HistoryForwardEnable(this, new EventArgs());
 			
+			HistoryChanged(this, new EventArgs());
+			
 			Focus(); 
+		}
+		
+		/// <summary>
+		/// Goes back several steps at once, as when an entry is chosen from HistoryBackEintraege:
+		/// 1 moves like OnHistoryBack, n selects the entry at index n - 1 of that list. The node
+		/// left and every node passed over go onto the forward stack in order, so going forward the
+		/// same number of steps returns to the start. Only the target is selected, so
+		/// KlassifikationSelected is raised at most once. Throws ArgumentOutOfRangeException and
+		/// changes nothing if schritte is below 1 or above the number of back entries.
+		/// </summary>
+		public void OnHistoryBack(int schritte)
+		{
+			if (schritte < 1 || schritte > pHistoryBack.Count)
+			{
+				throw new ArgumentOutOfRangeException("schritte");
+			}
+			
+			pHistoryForward.Push(SelectedNode);
+			
+			for (int i = 1; i < schritte; i++)
+			{
+				pHistoryForward.Push(pHistoryBack.Pop());
+			}
+			
+			WaehleHistoryNode((TreeNode) pHistoryBack.Pop());
+			
+			if (pHistoryBack.Count == 0)
+				HistoryBackDisable(this, new EventArgs());
+			
+			if (pHistoryForward.Count > 0)
+				HistoryForwardEnable(this, new EventArgs());
+			
+			HistoryChanged(this, new EventArgs());
+			
+			Focus();
+		}
+		
+		/// <summary>
+		/// Selects a node taken from a history stack without recording it again. A jump of several
+		/// steps can land on the node that is already selected; then nothing is assigned, because
+		/// no BeforeSelect may come to clear the flag. The flag is cleared here in any case.
+		/// </summary>
+		private void WaehleHistoryNode(TreeNode ziel)
+		{
+			if (ziel != SelectedNode)
+			{
+				pIsHistory = true;
+				SelectedNode = ziel;
+			}
+			
+			pIsHistory = false;
 		}
 		
 		/// <summary>
@@ -248,9 +359,44 @@
 			if (pHistoryBack.Count > 0)
 				HistoryBackEnable(this, new EventArgs());
 			
+			HistoryChanged(this, new EventArgs());
+			
 			Focus();
 		}
 		
+		/// <summary>
+		/// Mirror of OnHistoryBack(int): n selects the entry at index n - 1 of
+		/// HistoryForwardEintraege, and the nodes passed over go back onto the back stack in order.
+		/// Throws ArgumentOutOfRangeException and changes nothing if schritte is below 1 or above
+		/// the number of forward entries.
+		/// </summary>
+		public void OnHistoryForward(int schritte)
+		{
+			if (schritte < 1 || schritte > pHistoryForward.Count)
+			{
+				throw new ArgumentOutOfRangeException("schritte");
+			}
+			
+			pHistoryBack.Push(SelectedNode);
+			
+			for (int i = 1; i < schritte; i++)
+			{
+				pHistoryBack.Push(pHistoryForward.Pop());
+			}
+			
+			WaehleHistoryNode((TreeNode) pHistoryForward.Pop());
+			
+			if (pHistoryForward.Count == 0)
+				HistoryForwardDisable(this, new EventArgs());
+			
+			if (pHistoryBack.Count > 0)
+				HistoryBackEnable(this, new EventArgs());
+			
+			HistoryChanged(this, new EventArgs());
+			
+			Focus();
+		}
+		
 		private void OnHistoryBackEnable(Object Sender, EventArgs Args)
 		{
 			
@@ -268,6 +414,10 @@
 		private void OnHistoryForwardDisable(Object Sender, EventArgs Args)
 		{
 			
+		}
+		
+		private void OnHistoryChanged(Object Sender, EventArgs Args)
+		{
 		}
 		
 		private void OnKlassifikationSelected(Object Sender, DrgTreeViewEventArgs Args)
@@ -304,7 +454,7 @@
 		/// <summary>
 		/// Roots are searched in order; if nothing matches, the selection is left unchanged. A
 		/// match is selected through SelectedNode, so BeforeSelect records it in the history like a
-		/// user click.
+		/// user click, raising HistoryChanged when a node is pushed.
 		/// </summary>
 		public void GeheZuNode(string Text)
 		{
